Clearing the scene on a workshop change gets disproportionately slower as the workshop fills up, because every destroyed object makes the tracking lists do work that depends on their full length. Make the cost of clearing grow in step with the number of tracked objects, so that moving between large workshops stalls less. What gets destroyed or returned to the pool, and what stays tracked, must not change.

ClearDynamicGOList empties dynamicGOList by taking index 0 and handing it to DestroyGOScene, which calls List.Remove. The search succeeds at once, but removing the first entry shifts every remaining entry down by one. With 4 objects that is 3 + 2 + 1 = 6 shifts, and with 400 it is 79,800, so the work grows with the square of the list. The arrow loop has a related cost: each arrow goes through DestroyGOUI, which searches uiGOList from the start.

For the scene objects the whole list is going away, so no single removal is needed. I walk it by index, call Destroy on each entry and then call Clear: 400 objects take 400 Destroy calls and no shifts, and 4 objects take 4. Popping from the tail would also avoid the shifting, but it would reverse the order of the Destroy calls, and I see no reason to disturb that. Unity defers the actual destruction until after the current update, so no OnDestroy handler should run during the walk and alter the list; by the time one runs, the old entries have left the list, as they have today.

The arrows need more care, because uiGOList also holds objects that must stay. I collect the arrow objects in a HashSet and make one RemoveAll pass. The predicate is the set's own Remove, which returns true only the first time it meets an object. That matters if a pooled object is tracked twice: List.Remove drops only the first entry, and a plain Contains test would drop both. Take 300 UI entries with 5 arrows in the last positions, found in list order: today each search makes 296 comparisons, 1,480 in all, while the single pass makes 300 set lookups. When there are no arrows I return early, so that case does not gain a pointless pass.

DestroyGOUI also decides between ReturnToPool and Destroy, and the arrows still need that decision without the list search. I move it into a small private method that both paths use, and fetch PoolObject once there instead of twice. DestroyGOUI and DestroyGOScene keep their signatures and effects for single objects. The comment in DestroyGOScene that says its Remove drives the clearing loop becomes false, so it has to be reworded. One ordering detail shifts: all arrow entries leave uiGOList before the first arrow is released, rather than one by one. That matters only if ReturnToPool reads the list, which is improbable but worth checking.

A test should fill dynamicGOList, clear it, and check that the list is empty and every object is destroyed. It should also track a pooled arrow, an ordinary arrow and an unrelated UI object, then check that the first returns to the pool, the second is destroyed and the third stays tracked. An arrow tracked twice should keep its second entry. The FindObjectsOfType scan remains, so this removes the list overhead and not every cost of a workshop change.

@@ -34,8 +34,8 @@
 
 	public void DestroyGOScene(GameObject _go)
 	{
-		// Removing the entry before Destroy is what makes the loop in ClearDynamicGOList shrink
-		// the list on each pass.
+		// Searches and shifts the list, so it is meant for single objects; ClearDynamicGOList
+		// empties the whole list without it.
 		this.dynamicGOList.Remove (_go);
 
 		Destroy (_go);
@@ -45,26 +45,44 @@
 	public void DestroyGOUI(GameObject _go)
 	{
 		this.uiGOList.Remove (_go);
+		ReleaseGOUI (_go);
+	}
+
+	private void ReleaseGOUI(GameObject _go)
+	{
 		// An object with a PoolObject goes back to the pool, where InstantiateUIObject can fetch
 		// it again, instead of being destroyed.
-		if (_go.GetComponent<PoolObject> ())
-			_go.GetComponent<PoolObject> ().ReturnToPool ();
+		PoolObject poolObject = _go.GetComponent<PoolObject> ();
+		if (poolObject)
+			poolObject.ReturnToPool ();
 		else
 			Destroy(_go);
 	}
 
 	public void ClearDynamicGOList(){
-		// Always takes index 0, because DestroyGOScene removes that entry; the loop ends when the
-		// list is empty.
-		while (this.dynamicGOList.Count > 0) 
-		{
-			GameObject go = this.dynamicGOList[0];
-			DestroyGOScene (go);
-		}
+		// Every entry goes, so the list is emptied once at the end; removing entries one by one
+		// would shift the rest of the list each time.
+		for (int i = 0; i < this.dynamicGOList.Count; i++)
+		{
+			Destroy (this.dynamicGOList[i]);
+		}
+		this.dynamicGOList.Clear ();
+
 		// Arrows are found in the scene rather than in uiGOList, so arrows are removed however
 		// they were created.
-		foreach (UIArrowController arrow in FindObjectsOfType<UIArrowController>()) {
-			DestroyGOUI (arrow.gameObject);
+		UIArrowController[] arrows = FindObjectsOfType<UIArrowController>();
+		if (arrows.Length == 0)
+			return;
+
+		HashSet<GameObject> arrowGOs = new HashSet<GameObject> ();
+		foreach (UIArrowController arrow in arrows) {
+			arrowGOs.Add (arrow.gameObject);
+		}
+		// HashSet.Remove is true only once per object, so one pass drops just the first entry of
+		// each arrow, as DestroyGOUI does.
+		this.uiGOList.RemoveAll (x => arrowGOs.Remove (x));
+		foreach (UIArrowController arrow in arrows) {
+			ReleaseGOUI (arrow.gameObject);
 		}
 	}
 
